When the expression playground is open on the debug overlay it always takes the whole window apart from fixed margins, and the only alternative is to collapse it to its small button. That hides the page whose values someone is trying expressions against, so they have to keep opening and closing it. While the playground is open, let the user move it with a tap so that it covers only one half of its usual area or the other, and back again. It should divide sensibly in both tall and wide windows. The first opening should look as it does today.

The overlay has two states today. SetExpanded stores the flag, gives _control one visibility and _button_show the opposite, and LayoutChildren places both. The control always gets the same rectangle: 35 px in from each side and 100 px in from top and bottom. Nothing in that calculation depends on anything but the window size, so an open playground has exactly one shape.

In a 400×800 window that shape is 330×600 at (35,100), which is most of the page. What stays uncovered is a band at the top, a band at the bottom and two narrow strips. For a tool that sits over a running page, that is awkward: the content one wants to compare a result with is usually behind the playground. Collapsing it reveals the page but hides the expression, so the two can never be looked at together.

The overlay itself is already suited to a partial playground. It is InputTransparent with cascading turned off, so touches outside its children go on to what lies beneath. If the control occupies only half of its area, the other half should therefore be usable as well as visible, without any new input handling. The comment there speaks of one child button, and it needs to speak of several once there is a second.

I considered simply enlarging the margins or halving the control permanently. That would make the playground worse for anyone writing a long expression, and it would change what everybody sees on opening. The full area has to remain, and it has to remain the starting point, so the choice belongs to the user while the playground is open.

Free dragging or resizing is the more ambitious alternative. It needs a pan gesture whose target moves while it is being tracked, plus limits so the control cannot be lost outside the window. Three fixed placements give the benefit that matters here, which is seeing the covered part of the page, and each can be computed from the same inset rectangle. A tap that cycles through full, first half and second half needs only one extra button and no menu.

The direction of the split should follow the window. Halving the height is right for 400×800, but in an 800×360 window the inset area is only 160 px high, and 80 px would be useless for an editor. So when the height is at least the width I split top and bottom, and otherwise left and right. A square window counts as tall, which is an arbitrary but definite answer.

With concrete values, 400×800 currently always yields 330×600 at (35,100). Under the new rules the full placement yields the same rectangle, the first half yields 330×300 at (35,100), and the second yields 330×300 at (35,400). In a 1200×800 window the area is 1130×600 at (35,100); the halves become 565×600 at (35,100) and 565×600 at (600,100). The second half is measured back from the right and bottom edges of the area, so one expression covers both directions.

The new button needs a spot the control never covers in any placement. The strip to the right of the control is 35 px wide and already holds _button_show, 20 px wide and 5 px from the edge. I put the new one in the same column, at y+125 instead of y+100. The show button is hidden while the playground is open, so its slot is technically free, but reusing it would mean that a hurried double tap on the show button opens the playground and immediately moves it.

For the button I use a plain Label with a TapGestureRecognizer rather than a second IconButton. The icon used for the show button means the playground itself, and I would have to assume that some other suitable icon exists in AssetsForms. A triangle and a square as text avoid that assumption. The label shows where the next tap leads: a triangle towards a half, a square for the whole area. It borrows the show button's grey so the two look related.

The direction of the triangle depends on the window shape, and that is known only during layout. Changing a label's text during layout would invalidate its measure in the middle of the pass, so I keep the text change in SetPlacement and only set Rotation in LayoutChildren. An upward triangle turned by 180 degrees points down, by 270 left and by 90 right. If the window is rotated, the next layout pass turns the triangle and re-splits the area without the placement itself changing.

SetPlacement has to request a new layout itself, because assigning a field tells Xamarin.Forms nothing. Calling InvalidateLayout does that, and it is harmless in the constructor, where the overlay has no size yet and adding children already triggers the same thing. The constructor goes through SetPlacement with the default value so that the label's first symbol is set by the same code as every later one.

SetExpanded keeps its signature, since the playground control itself collapses through it by passing false. It only gains the visibility of the new button, which follows the control, so a collapsed overlay still shows nothing but _button_show. Collapsing does not reset the placement: someone who has moved the playground to the bottom half most likely wants it there again. I set IsVisible directly on the label, because nothing else has a reason to compete over its visibility.

I do not store the placement in the settings. It is a momentary working preference, and the overlay instances are held in a static dictionary, so the choice lasts as long as the instance does, which is probably the life of the window. What I still want to check is how the playground control behaves at half size, for instance 330×300; its contents probably scroll or stretch, but this file does not decide that.

Tests should pin the rectangles above for both window shapes, with the full placement giving exactly the rectangle of today. They should also cover that three taps return to the full placement, that collapsing and reopening keeps the chosen half, and that the new button is visible only while the playground is open. A resize from 400×800 to 800×400 in the first half is worth one case: the control should go from 330×300 at (35,100) to 365×200 at (35,100), and the triangle for the next move should turn from down to right.

@@ -3,7 +3,9 @@
  * it when collapsed. Get keeps one overlay per window id. ShowAsync and HideAsync store the
  * enabled setting, then add or remove the overlay from that window's debug overlay on the main
  * thread. CheckEnabledAsync chooses between them from the setting and the user's roles.
- * SetExpanded switches between control and button, which LayoutChildren places.
+ * SetExpanded switches between control and button. While expanded, a second button moves the
+ * control between its whole area and either half of it, so that the page beneath can be seen.
+ * LayoutChildren places all three.
  */
 using System.Threading.Tasks;
 using ALVITIA.Expressions;
@@ -16,12 +18,20 @@
 	public sealed class ExpressionPlaygroundOverlay
 		: Layout<View>
 	{
+		// The halves are top and bottom in a tall window, left and right in a wide one.
+		private enum ControlPlacement
+		{
+			Full,
+			FirstHalf,
+			SecondHalf,
+		}
+
 		public ExpressionPlaygroundOverlay(IWindowContext window_context)
 		{
 			_wrapper = window_context.Wrapper;
 			_window_context = window_context;
 			// The overlay itself lets touches pass to what lies beneath, while turning off
-			// cascading keeps its child button and control clickable.
+			// cascading keeps its child buttons and control clickable.
 			this.InputTransparent = true;
 			this.CascadeInputTransparent = false;
 
@@ -43,6 +53,22 @@
 				this.Children.Add(_control);
 			}
 
+			{
+				_button_placement = new Label();
+				_button_placement.BackgroundColor = Color.FromHex("#b7b7b7");
+				_button_placement.TextColor = Color.Black;
+				_button_placement.FontSize = 12;
+				_button_placement.HorizontalTextAlignment = TextAlignment.Center;
+				_button_placement.VerticalTextAlignment = TextAlignment.Center;
+
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, e) => SetPlacement(GetNextPlacement(_placement));
+				_button_placement.GestureRecognizers.Add(tap);
+
+				this.Children.Add(_button_placement);
+				SetPlacement(_placement);
+			}
+
 			// _is_expanded starts false, so a new overlay opens collapsed with only the button
 			// visible; the returned task is already complete.
 			SetExpanded(_is_expanded).Forget();
@@ -109,6 +135,8 @@
 			// The control and button always get opposite visibility.
 			_control.SetIsVisibleScoped(nameof(SetExpanded), value);
 			_button_show.SetIsVisibleScoped(nameof(SetExpanded), !value);
+			// Moving the control only makes sense while it is shown.
+			_button_placement.IsVisible = value;
 
 			return Task.CompletedTask;
 		}
@@ -121,16 +149,78 @@
 				_button_show.Layout(new Rectangle(x + width - 25.0, y + 100.0, 20.0, 20.0));
 			}
 
+			var is_tall = height >= width;
+
+			{
+				// Same column, but below the show button's slot, so that a double tap on the show
+				// button does not also move the control.
+				_button_placement.Layout(new Rectangle(x + width - 25.0, y + 125.0, 20.0, 20.0));
+				_button_placement.Rotation = GetPlacementRotation(is_tall);
+			}
+
 			{
 				// Inset 35 px on each side and 100 px top and bottom: 400×800 gives a 330×600 area
-				// at (35,100).
-				_control.Layout(new Rectangle(x + 35.0, y + 100.0, width - 35.0 - 35.0, height - 200.0));
+				// at (35,100), of which the control takes all or one half.
+				var area = new Rectangle(x + 35.0, y + 100.0, width - 35.0 - 35.0, height - 200.0);
+				_control.Layout(GetControlBounds(area, is_tall));
 			}
 		}
 
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
+		}
+
+		private void SetPlacement(ControlPlacement value)
+		{
+			_placement = value;
+
+			// The symbol shows where the next tap leads: a square for the whole area, a triangle
+			// for a half. LayoutChildren turns the triangle towards that half.
+			_button_placement.Text = GetNextPlacement(value) == ControlPlacement.Full ? "\u25A0" : "\u25B2";
+
+			this.InvalidateLayout();
+		}
+
+		private static ControlPlacement GetNextPlacement(ControlPlacement value)
+		{
+			switch (value)
+			{
+				case ControlPlacement.Full:
+					return ControlPlacement.FirstHalf;
+				case ControlPlacement.FirstHalf:
+					return ControlPlacement.SecondHalf;
+				default:
+					return ControlPlacement.Full;
+			}
+		}
+
+		private double GetPlacementRotation(bool is_tall)
+		{
+			switch (GetNextPlacement(_placement))
+			{
+				case ControlPlacement.FirstHalf:
+					return is_tall ? 0.0 : 270.0;
+				case ControlPlacement.SecondHalf:
+					return is_tall ? 180.0 : 90.0;
+				default:
+					return 0.0;
+			}
+		}
+
+		private Rectangle GetControlBounds(Rectangle area, bool is_tall)
+		{
+			if (_placement == ControlPlacement.Full)
+				return area;
+
+			var width = is_tall ? area.Width : area.Width / 2.0;
+			var height = is_tall ? area.Height / 2.0 : area.Height;
+
+			if (_placement == ControlPlacement.FirstHalf)
+				return new Rectangle(area.X, area.Y, width, height);
+
+			// Measured from the far edges: 330×600 at (35,100) gives 330×300 at (35,400).
+			return new Rectangle(area.Right - width, area.Bottom - height, width, height);
 		}
 
 		private readonly Wrapper _wrapper;
@@ -138,7 +228,9 @@
 
 		private readonly IconButton _button_show;
 		private readonly ExpressionPlaygroundControl _control;
+		private readonly Label _button_placement;
 		private bool _is_expanded;
+		private ControlPlacement _placement = ControlPlacement.Full;
 
 		private static System.Collections.Immutable.ImmutableDictionary<long, ExpressionPlaygroundOverlay> _instances = System.Collections.Immutable.ImmutableDictionary<long, ExpressionPlaygroundOverlay>.Empty;
 	}
